The equipment set detail row shows one icon per tier, but only as many as the row happens to have icons. If a set has more tiers than that, the remaining bonuses are silently missing and the player never learns they exist. Every tier should appear, in order, in rows that have an icon grid, and the grid should position the icons again each time a set is applied. Rows are reused, so a later, shorter set must not show leftover tiers, and a hidden icon should no longer report the tier it held before.

The row walks uiSetStatIcons and gives each icon its position in the array, which the icon then uses as an index into setDatas. The walk is driven by the icons, not by the tiers. An icon with no tier to show is handled, because it hides itself. The opposite case is not handled at all: a tier with no icon is never visited, and nothing signals that it was skipped.

Take a row with three icons and a set with five tiers. Today the loop calls Apply on the icons with 0, 1 and 2, and then ends. The tiers at indexes 3 and 4 are never read by the icons, so their bonus stats do not appear. Those are the tiers at the end of the list, probably the ones that need the most pieces, and so the ones a player most wants to see when deciding what to collect.

The cheapest answer would be to put more icons in the prefab. That only moves the limit: the next set with one more tier brings the same silent loss back. The number of tiers is a property of the set data, and the row receives that data in Apply, so Apply is the place where the number of icons can be made to match it.

I could also create every icon from a separate prefab field and drop the authored array. That would need a new reference wired into each place the row is used, and until someone did so the row would show nothing. The array is public too, and a test reads the stat label of its first entry, so the existing icons have to stay where they are. Extending the array at its end keeps every present index valid.

So the row grows on demand. When a set has more tiers than there are icons, it copies the last icon once for each missing tier, builds a longer array, and assigns it once all copies exist. With three icons and five tiers, the array becomes five long, entries 0 to 2 are the same objects as before, and the loop then passes 0 to 4, so every tier reaches an icon. If the set fits, the array is left alone.

The last icon is a reasonable thing to copy because nothing it currently displays matters. It may be hidden, or still carry text from an earlier set, but each copy goes through the same Apply as the authored icons directly afterwards, which decides its visibility, writes its label and sets its background. One assumption remains to be checked in the prefab: the label and sprite should sit underneath the icon's own object, since otherwise a copy would point at the same widgets as its source. That is probably how it is built.

Position is the other half of the problem. The row already has a uiGrid field of NGUI's UIGrid type, which is exactly what should position a varying number of icons. The copies are therefore created as children of that grid, and the grid is asked to reposition once all icons have been applied. The order matters: a grid that ignores inactive children can only do so correctly when each icon has already decided whether it is visible.

I call Reposition on every Apply that has icons and a grid, not just when the array grows. A reused row can go from five visible icons to two without growing, and a centred grid that skips hidden children would then need a new layout as well. Whether hidden children keep a cell stays the grid's own setting, which I do not override from code, because that belongs to whoever authored the prefab.

If a row has no grid assigned, I do not grow it. Copies would have no defined place and would pile up on one another, which is worse than the present behaviour. Such a row keeps its authored icons and shows the tiers that fit. A row with no icons at all likewise has nothing to copy and skips the icon work, just as the present length check does.

Two details of the copying need care. NGUITools.AddChild resets the scale of the new object to one, so I restore the scale of the source icon, or a scaled icon would get copies of a different size. I also name each copy after its source with the index appended. A source called Icon2 gives Icon2_03 and Icon2_04, so a grid that sorts by name still puts them after their source and in tier order.

The copies stay in the array once made. Destroying them when a shorter set arrives would mean recreating them for the next long one, and the icons already know how to hide. This does make reuse more common, and it brings out a flaw in the icon: setUnit is assigned only when the index has a tier. Apply a set of five tiers and then one of two, and the icon at index 2 hides but its public setUnit still returns a tier of the first set.

I fix that by assigning setUnit first, to the tier or to null, and deriving visibility from it. In the same example, the icons at indexes 2 to 4 are hidden and all have a null setUnit. A null entry inside setDatas also ends up hidden, as it does now, though today that happens by activating the icon and then deactivating it again in SetOption. With visibility settled in Apply, the second decision in SetOption has no purpose, so that method only writes the label.

For callers the contract stays the same. They fetch the row component and call Apply with a player and the set's table data, and both signatures remain. What they can notice is that uiSetStatIcons may be longer after a call, and that a hidden icon reports no tier. Code that stored the old array reference would miss the added icons, so anything of that kind elsewhere still has to be checked, although I think it unlikely.

A test should apply a set with more tiers than icons to a row with a grid, and check that the array length equals the tier count, that the original entries are the same instances, and that each label matches its tier. It should then apply a shorter set to the same row and check that the surplus icons are inactive with a null setUnit, and apply the longer set once more to confirm that no further copies appear. A row without a grid deserves one case too, confirming that its array does not change.

@@ -3,8 +3,11 @@
  * piece count of the set's last tier, and one icon per tier with that tier's bonus stat.
  * EquipSetDetailInfoItemUI.Apply drives everything. It hands each EquipSetStatIconItemUI its
  * position in the icon array, and the icon uses that position as an index into the set's tier
- * list. An icon whose index has no tier hides itself. Each icon's background takes one of two
- * table colors, depending on whether the player's current set tier reaches that icon's tier.
+ * list. A set with more tiers than the row has icons makes the row grow: the last icon is copied
+ * into the grid until every tier has one, and the copies are kept for the sets that follow. An icon
+ * whose index has no tier hides itself, and the grid then places the icons again. Each icon's
+ * background takes one of two table colors, depending on whether the player's current set tier
+ * reaches that icon's tier.
  */
 using UnityEngine;
 
@@ -15,9 +18,15 @@
     public UILabel label_SetName;
     public UILabel label_CurrCount;
     public UILabel label_MaxCount;
+    // Parent of the copied icons; a row without a grid never gets more icons than it was built with.
     public UIGrid uiGrid;
 
+    // Starts with the icons of the prefab and gets longer when a set has more tiers than that. The
+    // prefab's icons always keep their indexes.
     public EquipSetStatIconItemUI[] uiSetStatIcons;
+
+    // Source icon name, then the tier index, so a grid sorting by name keeps the tier order.
+    const string GrownIconNameFormat = "{0}_{1:00}";
 
     #region Public Method
     /// <summary>
@@ -28,20 +37,13 @@
     public void Apply(PlayerBase player, EquipSetData _eqSet)
     {
         // Labels are blanked first so a row reused for another set never keeps old text; the icons
-        // are refreshed by the loop below.
+        // are refreshed by ApplyStatIcons below.
         Reset();
         if(null != _eqSet && null != _eqSet.setDatas && null != player)
         {
             SetActive(true);
 
-            if(null != uiSetStatIcons && 0 < uiSetStatIcons.Length)
-            {
-                int iIndex = 0;
-                // Icons get indexes 0, 1, 2 and so on in array order; with five icons and three
-                // tiers, icons 0 to 2 show tiers and icons 3 and 4 hide.
-                foreach (var iconItem in uiSetStatIcons)
-                    iconItem.Apply(player, _eqSet, iIndex++);
-            }
+            ApplyStatIcons(player, _eqSet);
 
             UIUtil.SetLabel(label_SetName, _eqSet.nameNO);
             UIUtil.SetLabel(label_CurrCount, player.equipment.GetSetCount(_eqSet.uID).ToString());
@@ -60,6 +62,58 @@
         UIUtil.SetLabel(label_MaxCount, string.Empty);
     }
     #endregion Public Method
+
+    #region Private Method
+    /// <summary>
+    /// Shows the set's tiers on the icons, one tier per icon in list order, and lets the grid place
+    /// them. A row without any icon has nothing to copy and shows no tiers.
+    /// </summary>
+    void ApplyStatIcons(PlayerBase player, EquipSetData _eqSet)
+    {
+        if(null == uiSetStatIcons || 0 >= uiSetStatIcons.Length)
+            return;
+
+        GrowStatIcons(_eqSet.setDatas.Count);
+
+        // Icons get indexes 0, 1, 2 and so on in array order; with five icons and three tiers,
+        // icons 0 to 2 show tiers and icons 3 and 4 hide.
+        for(int i = 0; i < uiSetStatIcons.Length; ++i)
+            uiSetStatIcons[i].Apply(player, _eqSet, i);
+
+        // Comes last, because a grid that skips hidden icons must know which ones are hidden.
+        if(null != uiGrid)
+            uiGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Makes sure there is an icon for each tier. Example: with three icons and five tiers, two
+    /// copies of the third icon are added at indexes 3 and 4. Icons are never taken away again.
+    /// </summary>
+    void GrowStatIcons(int tierCount)
+    {
+        int iconCount = uiSetStatIcons.Length;
+        if(null == uiGrid || tierCount <= iconCount)
+            return;
+
+        EquipSetStatIconItemUI template = uiSetStatIcons[iconCount - 1];
+        EquipSetStatIconItemUI[] grownIcons = new EquipSetStatIconItemUI[tierCount];
+        uiSetStatIcons.CopyTo(grownIcons, 0);
+
+        for(int i = iconCount; i < tierCount; ++i)
+            grownIcons[i] = CreateStatIcon(template, i);
+
+        uiSetStatIcons = grownIcons;
+    }
+
+    EquipSetStatIconItemUI CreateStatIcon(EquipSetStatIconItemUI template, int index)
+    {
+        GameObject goIcon = NGUITools.AddChild(uiGrid.gameObject, template.gameObject);
+        goIcon.name = string.Format(GrownIconNameFormat, template.name, index);
+        // AddChild resets the scale to one, so the source icon's scale is put back.
+        goIcon.transform.localScale = template.transform.localScale;
+        return goIcon.GetComponent<EquipSetStatIconItemUI>();
+    }
+    #endregion Private Method
 }
 
 public class EquipSetStatIconItemUI : UIBase
@@ -92,15 +146,17 @@
     #region Public Method
     /// <summary>
     /// type is the tier index from the detail row; _eqSet and its setDatas must be non-null, which
-    /// the detail row checks before calling.
+    /// the detail row checks before calling. An index past the last tier hides the icon and clears
+    /// setUnit, so an icon reused for a shorter set does not keep reporting the earlier set's tier.
     /// </summary>
     public void Apply(PlayerBase player, EquipSetData _eqSet, int type)
     {
-        bool hasTier = (type < _eqSet.setDatas.Count);
+        setUnit = (type < _eqSet.setDatas.Count) ? _eqSet.setDatas[type] : null;
+
+        bool hasTier = (null != setUnit);
         SetActive(hasTier);
         if(hasTier)
         {
-            setUnit = hasTier ? _eqSet.setDatas[type] : null;
             // A null result is handled by SetOptionBG, which then uses the unlit color.
             SetEquip _setEquip = player.equipment.GetSetEquip(_eqSet.uID);
             SetOption(label_Stat);
@@ -112,14 +168,9 @@
     #region Private Method
     void SetOption(UILabel ui)
     {
-        bool hasUnit = (null != setUnit);
-        SetActive(hasUnit);
-        if (hasUnit)
-        {
-            // Only the tier's single addStats entry is shown, with its name resolved by
-            // GetAddStatName.
-            UIUtil.SetLabel(ui, Manage.Utility.GetStringFormat(932132, GetAddStatName(setUnit.addStats.statType), setUnit.addStats.statValue));
-        }
+        // Apply calls this only when setUnit holds a tier. Only the tier's single addStats entry is
+        // shown, with its name resolved by GetAddStatName.
+        UIUtil.SetLabel(ui, Manage.Utility.GetStringFormat(932132, GetAddStatName(setUnit.addStats.statType), setUnit.addStats.statValue));
     }
 
     void SetOptionBG(UISprite ui, SetEquip setEquip)
